When a saved collaboration workspace misbehaves, nothing says why. A map file with bad Base64 content makes the digest throw a bare FormatException with no file name. A failed save or an unreadable workspace file surfaces as an exception with no path attached. The restore decision never explains itself: it is silent both when it skips saved edits and when it brings them back. I want warnings and log lines that name the workspace, file or path involved, so these cases can be traced from the console. Return values and exceptions must stay exactly as they are today.

The workspace store makes three decisions that matter to the user, and none of them leaves a trace. `Digest` sorts the map files by path and hashes each `Convert.FromBase64String(f.content)`. `ShouldRestore` is a single boolean expression that combines `forceRemote`, a missing `checkout`, `submitted`, missing `files` and a digest comparison. `Save` and `Load` do file I/O and let any failure propagate untouched. When restoring goes wrong, someone reading the console sees either nothing or an exception that says neither which file nor which workspace was involved.

Two things cause this. First, the Base64 decode happens inside a LINQ `Select` lambda, so a FormatException escapes without the `path` of the entry that caused it. Second, `ShouldRestore` folds five different reasons into one `false`. "remote data forced", "already submitted" and "no local edits" all look the same from the outside. The panel only reports `"已恢复本地工作副本 "` when the answer is true, so a skipped restore is silent.

I keep every outcome unchanged and add diagnostics around it. The decode moves into a small private helper that calls `Convert.FromBase64String` inside a try. On `FormatException` it logs a warning naming the file's path and content length, then rethrows with `throw;`, so the exception type and stack survive. A null `content` still raises ArgumentNullException, which the helper does not catch, as before. `ShouldRestore` is split so that it returns false immediately for a null workspace. That is the common "nothing saved" case, and logging it would only add noise. Every other skip reason gets a `Debug.Log` line. When the digest is computed, the line gives the workspace key from `Key(workspace.checkout)` and both digests, and says whether the workspace is restoring. The checks run in the same order as the old `&&` chain, so `Digest` is still never called when `forceRemote` is set, the workspace is submitted, or the files are missing.

For `Save` I add a catch next to the existing finally. It logs the target path, the temporary path and the message, then rethrows. The finally still deletes a leftover temp file. `Load` keeps its null return for a missing file and wraps the JsonUtility call the same way. The comment that says malformed JSON "is left to JsonUtility" has to change: the exception still comes from there, but a warning naming the path now comes first.

I use `Debug.LogWarning` for failures, not `LogError`. The test suite drives `Digest`, `Save` and `Load` directly, probably under the Unity test runner. That runner fails a test on any unexpected error log, and a warning does not trigger that. A plain `Debug.Log` fits the restore decision, which is informational. `Debug` resolves to UnityEngine's class, because only `System`, not `System.Diagnostics`, is imported. Wrapping the exceptions in new types that carry the path would also work, but it would change what callers and tests catch, and the task rules that out.

One example. Suppose a saved workspace with checkout branch "main", not detached, and not submitted, has files whose digest equals `checkout.digest`. Today `ShouldRestore(saved, false)` returns false silently. Afterwards it still returns false and logs that workspace main matches its baseline, listing both digests. Call it again with `forceRemote` true and it still returns false without hashing anything, and the log reads "remote data forced". In a second example, a file "map.json" has content "not base64!". Today `Digest` throws FormatException with no file named. Afterwards it throws the same exception after a warning that names map.json and its 11 characters.

I considered instrumenting the view's silent early returns too, such as `Confirm` doing nothing while busy. That path is UI flow the user can already see, though. The store is where state gets lost without any visible sign, so I keep the work there.

A test should check that `ShouldRestore` returns the same values as before for a null workspace, a submitted workspace, forced remote data, matching digests and differing digests. It should also check that `Digest` on bad Base64 still throws FormatException after the expected warning, and that a `Save`/`Load` round trip still produces no warnings.

@@ -392,8 +392,24 @@
         // line is path:SHA-256 of the Base64-decoded content, and invalid Base64 throws
         // FormatException.
         string combined = string.Join("\n", files.OrderBy(f => f.path, StringComparer.Ordinal)
-            .Select(f => f.path + ":" + Hash(Convert.FromBase64String(f.content))));
+            .Select(f => f.path + ":" + Hash(Decode(f))));
         return Hash(System.Text.Encoding.UTF8.GetBytes(combined));
+    }
+
+    static byte[] Decode(CollaborationPanel.MapFile file)
+    {
+        // Invalid Base64 still throws FormatException; the warning names the file so the bad entry
+        // can be found among the workspace's map files.
+        try
+        {
+            return Convert.FromBase64String(file.content);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Collaboration workspace digest: file " + file.path + " has invalid Base64 content ("
+                + (file.content?.Length ?? 0) + " characters).");
+            throw;
+        }
     }
 
     static string Hash(byte[] value)
@@ -408,8 +424,23 @@
         // True only when remote data is not forced, a baseline and files exist, the work is
         // unsubmitted, and the files' digest differs from the digest recorded at checkout — that
         // is, local edits exist.
-        return !forceRemote && workspace?.checkout != null && !workspace.submitted && workspace.files != null
-            && Digest(workspace.files) != workspace.checkout.digest;
+        // Every decision except "nothing saved" is logged with its reason.
+        if (workspace == null) return false;
+        string skip = forceRemote ? "remote data forced"
+            : workspace.checkout == null ? "no baseline"
+            : workspace.submitted ? "already submitted"
+            : workspace.files == null ? "no files" : null;
+        if (skip != null)
+        {
+            Debug.Log("Collaboration workspace restore skipped: " + skip + ".");
+            return false;
+        }
+        string digest = Digest(workspace.files);
+        bool edited = digest != workspace.checkout.digest;
+        Debug.Log("Collaboration workspace " + Key(workspace.checkout)
+            + (edited ? " has local edits, restoring" : " matches its baseline, not restoring")
+            + " (files " + digest + ", baseline " + workspace.checkout.digest + ").");
+        return edited;
     }
 
     public static void Save(string path, CollaborationPanel.Workspace workspace)
@@ -429,6 +460,12 @@
             if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, null);
             else System.IO.File.Move(temp, path);
         }
+        catch (Exception error)
+        {
+            // The failure is reported with both paths and then rethrown unchanged.
+            Debug.LogWarning("Collaboration workspace save failed for " + path + " via " + temp + ": " + error.Message);
+            throw;
+        }
         finally
         {
             // Removes the temporary file if a write or replace failed partway.
@@ -438,8 +475,17 @@
 
     public static CollaborationPanel.Workspace Load(string path)
     {
-        // Returns null when no file exists; malformed JSON is left to JsonUtility.
-        return System.IO.File.Exists(path)
-            ? JsonUtility.FromJson<CollaborationPanel.Workspace>(System.IO.File.ReadAllText(path)) : null;
+        // Returns null when no file exists; malformed JSON still throws from JsonUtility, after a
+        // warning that names the path.
+        if (!System.IO.File.Exists(path)) return null;
+        try
+        {
+            return JsonUtility.FromJson<CollaborationPanel.Workspace>(System.IO.File.ReadAllText(path));
+        }
+        catch (Exception error)
+        {
+            Debug.LogWarning("Collaboration workspace load failed for " + path + ": " + error.Message);
+            throw;
+        }
     }
 }
